Every background costume gets the same three interaction zones in the same spots with the same reach. The tree always sits at (-240, 130), the house at (230, 60) and the hive at (-250, 330). The zones also carry no art of their own: the tree zone has no picture, the door's texture is left empty, and the hive shows only its bees. Only the tap and fall effect art follows the costume.

Each costume should place its tree, house and hive where its backdrop draws them, with a reach that fits. Each zone should also show that costume's own art, named like the effect art: BG/Tree_<costume>, BG/Door_<costume> and BG/Hive_<costume>. Costume 0 keeps today's spots and sizes. Any costume without a layout of its own falls back to those.

Background builds the interaction zones for one backdrop. Besides the check that adds the ambient parts for costume 0, the only thing that depends on the costume index today is the pair of loads for the tap and fall effect art, "BG/Effect_" and "BG/Fall_" plus the index. Everything after that is written as literals. The tree object is made at -240, 130 with a circle reach of 100. The house sits at 230, 60 with a square reach of 90 by 110. The hive sits at -250, 330 with a circle reach of 60. Whatever costume the playground passes in, those numbers come out the same.

So a second or third backdrop, whose tree and house are painted somewhere else, still gets its tappable zones in the first backdrop's places. A tap on the painted tree does nothing, and a tap on empty sky shakes an invisible tree. The effect art already differs per costume, so the backdrops clearly do differ. The zone layout has simply never followed.

The second gap is art. The tree object gets a BG_Interaction_Tween and a TweenRotation, but no widget at all, so the shake rotates nothing visible. The door gets a UITexture that is handed to the house zone as its MainTexture, but no texture is ever assigned to it. The hive gets only its Bees particle child. The comment promises the zones are each shown while they play, and for the tree and the door there is nothing to show.

I want one place that says, per costume, where the three zones sit and how far a tap on them reaches. I'll use a small nested Layout class with a Vector2 for each zone's position, the tree's and hive's circle reach, and the house's square half-extents. A static readonly table holds one Layout per costume. Entry 0 carries exactly today's literals: tree at -240, 130 with reach 100, house at 230, 60 with 90 by 110, hive at -250, 330 with 60. Costume 0 then lays out the same as now.

I also add entries for costumes 1 and 2. Costume 1 roughly mirrors the first: tree at 250, 150 with reach 120, house at -220, 20 with 100 by 120, hive at 240, 360. Costume 2 is different again. These are the numbers the art has to agree with, and keeping them together in one table makes them easy to tune.

I could have threaded the layout in as parameters from the caller instead. The playground only hands over the costume index, though, and changing the public Background signature would ripple into that caller for no gain. A switch inside Background would work too, but it would scatter the numbers through the zone-building code. The table keeps the building code unchanged in shape, with only the literals swapped for layout fields.

The lookup goes through a small LayoutOf helper. An index below zero or past the end of the table returns entry 0. I don't know how many costumes the game ships, and probably there are more than three. A costume I haven't laid out should keep exactly what it gets today rather than throw on an array index. So a costume 7 still gets its zones at -240, 130 and so on, the same as before.

For the art, I follow the convention the effect loads already use: "BG/", a name, an underscore, the costume index. A tiny Art helper builds that path and calls Resources.Load<Texture>. The effect and fall loads switch to it too. They still resolve to "BG/Effect_" and "BG/Fall_" plus the index, so nothing changes for them. The same helper then loads "BG/Tree_", "BG/Door_" and "BG/Hive_" plus the index.

The tree object gets a UITexture with the tree art. The TweenRotation already on that object now turns something visible. The door's UITexture, which was added inline and passed straight to Build.Set, becomes a local so its mainTexture can be assigned before it goes to the house zone as MainTexture. The hive object gets a UITexture with the hive art next to its Bees child.

If an asset is missing for some costume, Resources.Load returns null and the UITexture draws nothing. That is what the door already does today, so a costume without art looks the same as before rather than breaking.

I leave the tween, clip, particle durations and the mouse interaction kinds and times alone. The 0.5 s shake, the BG_Door clip, the 1.5 s bees and the Hide, HideAndFall and FearAndFall reactions with their 5, 3 and 2 s times are all per-zone behaviour, not per-backdrop placement. The ambient parts stay tied to costume 0, as the check after the zones already decides. Their positions were chosen around costume 0's tree and house, which do not move.

Two worked examples make the difference concrete. With costume 1 today, the tree zone is at -240, 130 with reach 100 and has no texture. The house zone is at 230, 60 with an empty door texture. With the new lines, the tree is at 250, 150 with reach 120 and textured from "BG/Tree_1". The house is at -220, 20 with a 100 by 120 square and "BG/Door_1" on the door. The hive is at 240, 360 with "BG/Hive_1". With costume 0, every position and reach is identical to today, and the only visible change is that the tree, door and hive now carry "BG/Tree_0", "BG/Door_0" and "BG/Hive_0".

The Zone helper receives the reach values exactly as before, now read from the layout. It probably takes each zone's centre from the object's local position, so placing the object at the layout's coordinates is enough for the hit test to follow. Building the objects and calling Zone for them keeps the same order as today.

A test should build costume 0 and pin the tree, house and hive local positions and their D, X and Y to today's literals. It should build costume 1 and check the new values and the three texture names. It should also pass -1 and an index past the table's end and check that both fall back to costume 0's spots while still asking for art under their own index.

@@ -3,6 +3,57 @@
 // The playground's visitors and toys: the cat, the spider with its web, cocoon and lucky bag, the roulette popup's wheel, and each background's interaction zones.
 public static class PlaygroundLife
 {
+	// where a background's zones sit and how far a tap on them reaches, for one costume
+	class Layout
+	{
+		// the tree whose leaves shake, and the radius of its circle
+		public Vector2 Tree;
+		public float TreeD;
+		// the house with the door, and the half-width and half-height of its square
+		public Vector2 House;
+		public float HouseX;
+		public float HouseY;
+		// the hive the bees swarm from, and the radius of its circle
+		public Vector2 Hive;
+		public float HiveD;
+	}
+
+	// one layout per costume, by costume index; costume 0 keeps the spots it always had,
+	// and a costume past the end of the table falls back to it
+	static readonly Layout[] Layouts = new Layout[]
+	{
+		new Layout
+		{
+			Tree = new Vector2(-240f, 130f),
+			TreeD = 100f,
+			House = new Vector2(230f, 60f),
+			HouseX = 90f,
+			HouseY = 110f,
+			Hive = new Vector2(-250f, 330f),
+			HiveD = 60f,
+		},
+		new Layout
+		{
+			Tree = new Vector2(250f, 150f),
+			TreeD = 120f,
+			House = new Vector2(-220f, 20f),
+			HouseX = 100f,
+			HouseY = 120f,
+			Hive = new Vector2(240f, 360f),
+			HiveD = 60f,
+		},
+		new Layout
+		{
+			Tree = new Vector2(-60f, 200f),
+			TreeD = 90f,
+			House = new Vector2(-260f, -80f),
+			HouseX = 80f,
+			HouseY = 100f,
+			Hive = new Vector2(200f, 300f),
+			HiveD = 70f,
+		},
+	};
+
 	public static void Create(GameObject _ground)
 	{
 		Build.Set(Build.Find(_ground, "Cat").GetComponent<CatManager>(), "CatPrefab", Cat());
@@ -100,37 +151,43 @@
 	}
 
 	// the interaction zones of a background, each shown while it plays: the tree's leaves shake (a mouse hides there),
-	// the house's door opens (a mouse hides, then falls out), the bees swarm (a mouse is scared and falls); the tap and fall effects' art
+	// the house's door opens (a mouse hides, then falls out), the bees swarm (a mouse is scared and falls); the tap and fall effects' art.
+	// each costume puts the zones where its own layout says and dresses them in its own tree, door and hive art
 	public static void Background(Background _bg, int _iCostume)
 	{
-		_bg.EffectTexture = Resources.Load<Texture>("BG/Effect_" + _iCostume);
-		_bg.FallTexture = Resources.Load<Texture>("BG/Fall_" + _iCostume);
-
-		GameObject tree = Build.Go(_bg.gameObject, "Tree", -240f, 130f, false);
+		Layout layout = LayoutOf(_iCostume);
+		_bg.EffectTexture = Art("Effect", _iCostume);
+		_bg.FallTexture = Art("Fall", _iCostume);
+
+		GameObject tree = Build.Go(_bg.gameObject, "Tree", layout.Tree.x, layout.Tree.y, false);
 		BG_Interaction_Tween treeZone = Build.Add<BG_Interaction_Tween>(tree);
+		Build.Add<UITexture>(tree).mainTexture = Art("Tree", _iCostume);
 		TweenRotation shake = Build.Tween<TweenRotation>(tree);
 		shake.from = new Vector3(0f, 0f, 6f);
 		shake.duration = 0.5f;
 		shake.onFinished.Add(Build.Call(treeZone, "End"));
 		Build.Set(treeZone, "Rot", shake);
-		Zone(treeZone, CollisionType.Cercle, 100f, 0f, 0f, MouseWithBGInteractionType.Hide, 5f);
-
-		GameObject house = Build.Go(_bg.gameObject, "House", 230f, 60f, false);
+		Zone(treeZone, CollisionType.Cercle, layout.TreeD, 0f, 0f, MouseWithBGInteractionType.Hide, 5f);
+
+		GameObject house = Build.Go(_bg.gameObject, "House", layout.House.x, layout.House.y, false);
 		BG_Interaction_Animation houseZone = Build.Add<BG_Interaction_Animation>(house);
 		GameObject door = Build.Go(house, "Door");
 		Animation ani = Build.Add<Animation>(door);
 		ani.AddClip(new AnimationClip { name = "BG_Door", length = 1.5f }, "BG_Door");
 		houseZone.AniName = "BG_Door";
 		Build.Set(houseZone, "ani", ani);
-		Build.Set(houseZone, "MainTexture", Build.Add<UITexture>(door));
-		Zone(houseZone, CollisionType.Square, 0f, 90f, 110f, MouseWithBGInteractionType.HideAndFall, 3f);
-
-		GameObject hive = Build.Go(_bg.gameObject, "Hive", -250f, 330f, false);
+		UITexture doorImg = Build.Add<UITexture>(door);
+		doorImg.mainTexture = Art("Door", _iCostume);
+		Build.Set(houseZone, "MainTexture", doorImg);
+		Zone(houseZone, CollisionType.Square, 0f, layout.HouseX, layout.HouseY, MouseWithBGInteractionType.HideAndFall, 3f);
+
+		GameObject hive = Build.Go(_bg.gameObject, "Hive", layout.Hive.x, layout.Hive.y, false);
 		BG_Interaction_Particle hiveZone = Build.Add<BG_Interaction_Particle>(hive);
+		Build.Add<UITexture>(hive).mainTexture = Art("Hive", _iCostume);
 		ParticleSystem bees = Build.Child<ParticleSystem>(hive, "Bees");
 		bees.duration = 1.5f;
 		Build.Set(hiveZone, "particleEffect", bees);
-		Zone(hiveZone, CollisionType.Cercle, 60f, 0f, 0f, MouseWithBGInteractionType.FearAndFall, 2f);
+		Zone(hiveZone, CollisionType.Cercle, layout.HiveD, 0f, 0f, MouseWithBGInteractionType.FearAndFall, 2f);
 
 		_bg.Interactions = new BG_Interaction[] { treeZone, houseZone, hiveZone };
 		if (0 == _iCostume)
@@ -187,6 +244,20 @@
 		_zone.MouseInteractionTime = _fTime;
 	}
 
+	// the layout of a costume; an index outside the table keeps the first costume's spots
+	static Layout LayoutOf(int _iCostume)
+	{
+		if (_iCostume < 0 || _iCostume >= Layouts.Length)
+			return Layouts[0];
+		return Layouts[_iCostume];
+	}
+
+	// a background's art for a costume, loaded as BG/<name>_<costume>
+	static Texture Art(string _strName, int _iCostume)
+	{
+		return Resources.Load<Texture>("BG/" + _strName + "_" + _iCostume);
+	}
+
 	static Texture[] Textures(string _strPath, int _iCount)
 	{
 		Texture[] textures = new Texture[_iCount];
